When a level restarts without a reset, the code that re-tags the saved bad pins is repeated five times, once per difficulty. Each copy grows by one pin, so adding or adjusting a difficulty means editing several near-identical blocks that can drift apart. I want that restore logic written once, with exactly the same pins tagged for every difficulty as today.

Start walks an else-if chain. After the "none" and needsReset branches, five more branches each require needsReset to be false, resetSame to be true, and one difficulty name. Every branch then tags pins from the stored indices: Newbie tags lMan.Pins[vman.theBadPin1] as "BadPin1", Apprentice also tags theBadPin2 as "BadPin2", and so on up to Master, which tags all five. The only real difference between the branches is how many pins get tagged. Everything else is copied, and the five needsReset/resetSame checks are repeated with them. If someone changes the tag naming or adds a difficulty, they have to touch every block and keep them consistent by hand.

My plan is to collapse the five branches into one branch that checks needsReset == false and resetSame == true once. That branch hands vman.difficulty to a private helper. The helper maps the difficulty name to a pin count (1 for Newbie through 5 for Master, 0 for anything else), collects the five saved indices in order, and tags Pins[saved[i]] with "BadPin" + (i + 1) for i below the count. SetDifficulty already uses a switch on the difficulty string, so a switch to pick the count keeps the file's style. I considered reusing the LockManagerScript Set methods instead, but those draw new pins when an index is above 4. Here the saved pins must be reused exactly, so this path has to stay separate from SetDifficulty.

Behaviour has to match the old chain in every case. An unrecognised difficulty string used to match no branch and tag nothing. Now the count stays 0 and the loop never runs. When resetSame is false and needsReset is false, no branch ran before and none runs now, because the merged condition still requires resetSame. Reading all five saved indices into the array is safe even when some are 99, because only the first count entries are used to index Pins. Those are the same entries the old branches indexed. Tags are applied in the same order, BadPin1 first.

For example, take difficulty "Pioneer" with theBadPin1 = 2, theBadPin2 = 0 and theBadPin3 = 3. The old Pioneer branch tags Pins[2] as "BadPin1", Pins[0] as "BadPin2" and Pins[3] as "BadPin3". The new code gets a count of 3 and tags the same three pins with the same names. For difficulty "Expert" with resetSame true, neither version tags anything.

The public methods ChangeDifficulty and SetDifficulty keep their signatures, so callers that change or set the difficulty are unaffected. A test should set each of the five difficulties with needsReset false and resetSame true and known indices, run Start, and check that exactly the first N pins carry BadPin1 through BadPinN. It should also check that an unknown difficulty leaves every tag untouched.

@@ -31,56 +31,50 @@
         {
             SetDifficulty(vman.difficulty);
         }
-        else if(vman.needsReset == false && vman.difficulty == "Newbie" && vman.resetSame == true)
+        else if (vman.needsReset == false && vman.resetSame == true)
         {
             // With resetSame set and no reset pending, the stored indices are reused, so the bad
-            // pins land where they were. Each later branch tags one more pin, from one for Newbie
-            // up to five for Master, and any other difficulty string tags nothing.
-            GameObject badpin = lMan.Pins[vman.theBadPin1];
-            badpin.gameObject.tag = "BadPin1";
-        }
-        else if (vman.needsReset == false && vman.difficulty == "Apprentice" && vman.resetSame == true)
-        {
-            GameObject badpin = lMan.Pins[vman.theBadPin1];
-            badpin.gameObject.tag = "BadPin1";
-            GameObject badpin2 = lMan.Pins[vman.theBadPin2];
-            badpin2.gameObject.tag = "BadPin2";
-        }
-        else if (vman.needsReset == false && vman.difficulty == "Pioneer" && vman.resetSame == true)
-        {
-            GameObject badpin = lMan.Pins[vman.theBadPin1];
-            badpin.gameObject.tag = "BadPin1";
-            GameObject badpin2 = lMan.Pins[vman.theBadPin2];
-            badpin2.gameObject.tag = "BadPin2";
-            GameObject badpin3 = lMan.Pins[vman.theBadPin3];
-            badpin3.gameObject.tag = "BadPin3";
-        }
-        else if (vman.needsReset == false && vman.difficulty == "Professional" && vman.resetSame == true)
-        {
-            GameObject badpin = lMan.Pins[vman.theBadPin1];
-            badpin.gameObject.tag = "BadPin1";
-            GameObject badpin2 = lMan.Pins[vman.theBadPin2];
-            badpin2.gameObject.tag = "BadPin2";
-            GameObject badpin3 = lMan.Pins[vman.theBadPin3];
-            badpin3.gameObject.tag = "BadPin3";
-            GameObject badpin4 = lMan.Pins[vman.theBadPin4];
-            badpin4.gameObject.tag = "BadPin4";
-        }
-        else if (vman.needsReset == false && vman.difficulty == "Master" && vman.resetSame == true)
-        {
-            GameObject badpin = lMan.Pins[vman.theBadPin1];
-            badpin.gameObject.tag = "BadPin1";
-            GameObject badpin2 = lMan.Pins[vman.theBadPin2];
-            badpin2.gameObject.tag = "BadPin2";
-            GameObject badpin3 = lMan.Pins[vman.theBadPin3];
-            badpin3.gameObject.tag = "BadPin3";
-            GameObject badpin4 = lMan.Pins[vman.theBadPin4];
-            badpin4.gameObject.tag = "BadPin4";
-            GameObject badpin5 = lMan.Pins[vman.theBadPin5];
-            badpin5.gameObject.tag = "BadPin5";
+            // pins land where they were.
+            RetagSavedPins(vman.difficulty);
         }
 
 
+    }
+
+    /// <summary>
+    /// Tags the pins saved from the last attempt, from one for Newbie up to five for Master.
+    /// Any other difficulty string tags nothing.
+    /// </summary>
+    private void RetagSavedPins(string dif)
+    {
+        int count = 0;
+        switch (dif)
+        {
+            case "Newbie":
+                count = 1;
+                break;
+            case "Apprentice":
+                count = 2;
+                break;
+            case "Pioneer":
+                count = 3;
+                break;
+            case "Professional":
+                count = 4;
+                break;
+            case "Master":
+                count = 5;
+                break;
+            default:
+                break;
+        }
+
+        int[] saved = { vman.theBadPin1, vman.theBadPin2, vman.theBadPin3, vman.theBadPin4, vman.theBadPin5 };
+        for (int i = 0; i < count; i++)
+        {
+            GameObject badpin = lMan.Pins[saved[i]];
+            badpin.gameObject.tag = "BadPin" + (i + 1);
+        }
     }
 
     /// <summary>
